The loopback example always uses port 47120, and there is no way to change that without editing and rebuilding it. On a machine where that port is already taken, nobody can run the example as it is. Let the user give a port as an optional single argument on the command line, and use it for the server, the client and the broadcast part alike. Without an argument everything should run on 47120 as today. Arguments that do not name a usable port, which are silently ignored now, should give a short usage text on the error stream and exit code 1, with no exchange started.

The port is a private constant, Port, set to 47120, and three constructor calls read it: the Server and the AsyncClient in Exchange, and the BroadcastClient in Broadcast. Main takes no parameters, so whatever is typed after the program name is dropped without a word. If another process holds 47120, the only remedy today is to change the constant and build again, which is a poor experience for an example that people mostly want to start and watch.

What I want is one value, chosen once in Main and handed to everything that opens a socket. The server and client of one exchange must agree on it, or the client would knock on a port where nobody listens. So I give Exchange and Broadcast a port parameter and keep the constant only as the fallback, renamed DefaultPort because that is all it then means. It is private, so no other code can depend on the old name. A mutable static field would need fewer changed lines, but then both methods would rely on Main having assigned it first, and a parameter makes that dependency plain.

I considered letting the system choose a free port by binding to 0, which would avoid the argument altogether. It does not suit this code: the client is built from the same number as the server, so it would need to learn the port actually bound, and I would have to check whether Server exposes that at all. For the same reason 0 cannot be accepted as an argument. It parses as a number, yet the client would be told to connect to port 0, so I reject it explicitly and leave a comment saying why.

For the type I take ushort instead of int. Its range is 0 to 65535, exactly the range of a port number, so ushort.TryParse already refuses negative numbers and anything too large, and only the zero needs a test of its own. It also converts implicitly to int. The library constructors probably take an int, but the constant 47120 would fit a ushort parameter just as well, and a ushort variable compiles against either, whereas an int variable would not.

Some inputs make the difference concrete. With the argument 50000, the present program ignores it and uses 47120 throughout; afterwards the server, the client and the broadcast client all get 50000. With 70000, the present program again runs on 47120 as if nothing were wrong; afterwards TryParse returns false, the usage text goes to the error stream and Main returns 1 before the first Exchange. With no argument, the port stays 47120, both exchanges and the broadcast run in the same order, and the exit code is 0.

Two or more arguments are refused as well. Taking the first and ignoring the rest would bring back the silent dropping that I want to get rid of. This does mean that somebody who passes stray arguments today, harmlessly, will get the usage text and an exit code of 1. I think that is right, since the alternative is a run on a port the user did not ask for, but it is a visible change and belongs in the description of the work.

Main has to return an int for the exit code, which lets a script tell a refused argument from a completed run. The 0 means only that the program reached its end; whether the replies arrived is still something to read from the printed output, and I do not touch that. The comment in Exchange about every call binding the same Port refers to the constant by name, so it has to speak of the port in general. Its point still holds, because both calls receive the same value.

A test should pin down the parsing first: an empty array gives 47120, 1 and 65535 are accepted, and 0, 65536, -1, a word and two arguments are all refused. Beyond that, one run with a free port other than the default, while 47120 is held by another process, would show that no constructor still reads the old constant.

@@ -17,23 +17,49 @@
     /// </summary>
     internal static class Program
     {
-        private const int Port = 47120;
+        private const ushort DefaultPort = 47120;
 
-        private static void Main()
+        /// <summary>
+        /// Takes the port as an optional single argument. Returns 0 at the end of a run and 1 when
+        /// the arguments do not name a usable port.
+        /// </summary>
+        private static int Main(string[] args)
         {
-            Exchange(new EncryptionConfiguration { Enabled = false });
+            ushort port;
+            if (!TryGetPort(args, out port))
+            {
+                Console.Error.WriteLine("Usage: [port]");
+                Console.Error.WriteLine("  port  1 to {0}, for the server and the clients (default {1})", ushort.MaxValue, DefaultPort);
+                return 1;
+            }
+
+            Exchange(new EncryptionConfiguration { Enabled = false }, port);
             // A 16-byte key, the AES-128 size.
-            Exchange(new EncryptionConfiguration { Enabled = true, Key = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 } });
-            Broadcast();
+            Exchange(new EncryptionConfiguration { Enabled = true, Key = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 } }, port);
+            Broadcast(port);
+            return 0;
         }
 
-        private static void Exchange(EncryptionConfiguration encryption)
+        private static bool TryGetPort(string[] args, out ushort port)
+        {
+            port = DefaultPort;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            // Port 0 would have the system pick a port for the server, and the client is built
+            // from the number given here, so it would not know where to connect.
+            return args.Length == 1 && ushort.TryParse(args[0], out port) && port != 0;
+        }
+
+        private static void Exchange(EncryptionConfiguration encryption, ushort port)
         {
             var answered = new ManualResetEvent(false);
             var connected = new ManualResetEvent(false);
-            // Every Exchange binds the same Port, so this relies on the previous call's
+            // Every Exchange binds the same port, so this relies on the previous call's
             // server.Stop having released it.
-            var server = new Server(IPAddress.Loopback, Port, encryption);
+            var server = new Server(IPAddress.Loopback, port, encryption);
             server.DataReceived += (sender, e) =>
             {
                 var args = (DaldefenPointDataReceivedEventArgs)e;
@@ -45,7 +71,7 @@
             // Started before the client connects, so a listener is present.
             server.Start();
 
-            var client = new AsyncClient(IPAddress.Loopback, Port, encryption);
+            var client = new AsyncClient(IPAddress.Loopback, port, encryption);
             client.Connected += (sender, e) => connected.Set();
             client.DataReceived += (sender, e) =>
             {
@@ -63,10 +89,10 @@
             server.Stop();
         }
 
-        private static void Broadcast()
+        private static void Broadcast(ushort port)
         {
             var heard = new ManualResetEvent(false);
-            var broadcast = new BroadcastClient(IPAddress.Loopback, IPAddress.Parse("255.0.0.0"), Port);
+            var broadcast = new BroadcastClient(IPAddress.Loopback, IPAddress.Parse("255.0.0.0"), port);
             broadcast.DataReceived += (sender, e) =>
             {
                 var args = (DaldefenPointDataReceivedEventArgs)e;
